The data-access base class supports only one level of BeginTransaction, Commit and Rollback. A routine that opens its own transaction cannot be called from another routine that already holds one. The inner BeginTransaction fails. If it did not fail, the inner Commit would commit and release the outer transaction, and the outer routine's remaining statements would run outside any transaction.

Transactions should nest. Inner begin/commit pairs should join the open transaction, and only the outermost level should commit. A rollback at any level should stop the whole transaction from being committed. Single-level use must behave exactly as it does today.

The class keeps one OleDbTransaction in a field. BeginTransaction calls connect and then sets that field from connection.BeginTransaction(). Commit and Rollback act on the field and then, in their finally blocks, dispose it and set it to null. Select, Execute and GetIdentity attach their commands to the field whenever it is not null. This model has exactly one level. BeginTransaction does not check whether a transaction is already open, and Commit does not know whether it is closing the level that opened the transaction.

The derived ClsDbAccess is a large partial class, and many of its methods wrap their own statements in BeginTransaction and then Commit or Rollback. Suppose one such method is reused inside another. The second BeginTransaction calls connection.BeginTransaction() on a connection that already has a pending local transaction. OleDb probably refuses that as a parallel transaction. The InvalidOperationException reaches the generic catch and comes back as a KakeiboException built from the BeginTransaction method number. The composition cannot be used at all.

Even a hand-written workaround that skips the inner BeginTransaction does not help. The inner Commit would still commit the outer work halfway through and clear the field. After that, every later command in the outer method runs without a transaction, and the outer Commit throws because the field is null.

I want a nesting level on top of the single real transaction. BeginTransaction with no transaction open behaves as today and records depth 1. With a transaction open, it only raises the depth and returns, without calling connect, because the connection is necessarily open while the transaction exists. Commit above depth 1 only lowers the depth. At depth 1 it does the real commit and the release it does today.

Rollback is the harder case. If an inner Rollback undid the work immediately, the outer method would carry on in autocommit mode and could leave half of its changes in the database. That is worse than today. So below the outermost level, Rollback lowers the depth and marks the transaction as rollback-only. The outermost Commit checks that mark. When the mark is set, it rolls back instead of committing and throws. The exception goes through the existing catch, so the caller gets the same KakeiboException with the Commit message that a failed commit produces today. The outermost Rollback simply rolls back. Either way the caller that owns the transaction decides its fate, and nothing an inner level abandoned can be committed.

I considered letting inner levels use the provider's own nested transactions, where available, instead of a counter. The field would then have to hold the innermost transaction, commands would have to bind to it, and the outcome would depend on what the provider supports. A counter keeps one transaction object, and every command already joins it through the existing null check on the field. Select, Execute and GetIdentity need no change at all. The other choice a maintainer might reach for, failing loudly on a nested BeginTransaction, only keeps the present restriction with a clearer message.

The release logic now appears in three places: Rollback, Commit and disconnect. I move it into one private helper. The helper copies the transaction into a local, resets the field, the depth and the rollback-only flag, and only then disposes the local. The state is therefore consistent even if Dispose throws.

disconnect also has to call this helper. Today Dispose closes the connection but leaves the transaction field set. With the new BeginTransaction, a stale non-null field would make a later BeginTransaction just raise the depth and return quietly instead of failing in connect. Clearing it keeps the after-Dispose behaviour the file describes: the next call reaches connect, finds the emptied connection string and fails with a KakeiboException. In disconnect I wrap the helper in its own empty catch, because disconnect also runs from the finalizer and must not throw.

Here is the first nested example. Outer method A calls BeginTransaction: the field is set and the depth is 1. A calls method B, whose BeginTransaction raises the depth to 2. B runs an Execute that enlists in the same transaction. B's Commit lowers the depth to 1 and returns. A runs more statements and calls Commit at depth 1, which commits everything at once. Under the present lines, B's BeginTransaction would already have thrown a KakeiboException.

In the second example, B hits an error and calls Rollback at depth 2. The depth drops to 1, the flag is set, and nothing is undone yet. If A still calls Commit, the rollback-only branch rolls the transaction back and throws. The caller sees a KakeiboException with the Commit message, and the field, the depth and the flag are all reset. If A calls Rollback instead, it rolls back at depth 1 exactly as today.

Single-level callers must see no difference, and I check each path. BeginTransaction followed by Commit reaches the real commit at depth 1 with the flag false. A Rollback with no open transaction skips the nested branch, because that branch requires a non-null field, and still throws and swallows inside its try. A Commit with no open transaction has the flag false, so it still fails on the null field and reports the Commit KakeiboException. Rollback called after a failed Commit still finds nothing to undo, because the finally still releases. The comments in Rollback and Commit about these cases stay true. I adjust the comment in BeginTransaction to say the outermost Commit or Rollback clears the field.

The scheme depends on balanced calls. An inner method that calls Rollback twice, or calls Commit after its own Rollback, would consume the outer level's count. A second inner Rollback at depth 1 really rolls back, which at worst loses the outer work rather than committing it. That failure direction is acceptable, but the header comment has to state the rule so future derived methods pair their calls. I also update the class header to describe nesting, because its current single-pair description becomes incomplete.

Tests should pin down four things. First, the single-level commit and rollback paths and the KakeiboException from Commit without BeginTransaction. Second, two nested levels with two Commits, where only the outer Commit persists the rows. Third, an inner Rollback followed by an outer Commit, which must throw a KakeiboException and leave no rows behind. Fourth, a Dispose with a transaction open, after which BeginTransaction must fail in connect instead of silently joining a stale transaction.

@@ -4,7 +4,11 @@
  * calls connect first. On first use connect creates the connection from the stored string, opens
  * it if it is closed, and leaves it open across calls until Dispose or the finalizer closes it. To
  * commit several statements together a caller runs BeginTransaction, then the statements, then
- * Commit or Rollback, and every command joins the transaction while one is open. Other failures
+ * Commit or Rollback, and every command joins the transaction while one is open. The pairs may
+ * nest, provided each BeginTransaction is matched by exactly one Commit or Rollback: an inner
+ * BeginTransaction joins the open transaction, an inner Commit only closes its level, and an
+ * inner Rollback marks the whole transaction so that the outermost Commit rolls it back and
+ * fails instead of committing. Only the outermost level touches the database. Other failures
  * are wrapped in KakeiboException with a message looked up by class ID and method number, while
  * OleDbException from queries passes through unchanged.
  */
@@ -54,6 +58,13 @@
         //トランザクション
         private OleDbTransaction transaction;
 
+        // Nesting level of BeginTransaction calls sharing the open transaction; 0 when none is
+        // open.
+        private int transactionDepth;
+
+        // Set by a Rollback below the outermost level; the outermost Commit then rolls back.
+        private bool rollbackOnly;
+
         /// <summary>
         /// データベースアクセスのインターフェースクラスのデフォルトコンストラクタ
         /// </summary>
@@ -64,6 +75,8 @@
             this.connectionString = string.Empty;
             this.connection = null;
             this.transaction = null;
+            this.transactionDepth = 0;
+            this.rollbackOnly = false;
         }
 
         /// <summary>
@@ -77,6 +90,8 @@
             this.connectionString = connString;
             this.connection = null;
             this.transaction = null;
+            this.transactionDepth = 0;
+            this.rollbackOnly = false;
         }
 
         /// <summary>
@@ -106,6 +121,15 @@
         /// <exception cref="KakeiboException">データベースエラー</exception>
         protected void BeginTransaction()
         {
+            // A call made while a transaction is already open joins it instead of starting a
+            // second one on the same connection; only the nesting level rises. The connection is
+            // necessarily open while the transaction exists, so connect is not needed here.
+            if ( this.transaction != null )
+            {
+                this.transactionDepth++;
+                return;
+            }
+
             try
             {
                 // connect makes sure the connection is open before the transaction is started on
@@ -113,8 +137,11 @@
                 // rethrows it without wrapping it again.
                 this.connect();
                 // The transaction is kept in the field so that Select, Execute and GetIdentity
-                // attach their commands to it until Commit or Rollback clears it.
+                // attach their commands to it until the outermost Commit or Rollback clears it.
                 this.transaction = this.connection.BeginTransaction();
+                // The outermost level starts with a clean state.
+                this.transactionDepth = 1;
+                this.rollbackOnly = false;
             }
             catch ( KakeiboException exp )
             {
@@ -138,6 +165,16 @@
         /// </summary>
         protected void Rollback()
         {
+            // Below the outermost level nothing is undone yet: the level is closed and the whole
+            // transaction is marked, so that the outermost Commit rolls it back instead of
+            // committing work an inner caller gave up on.
+            if ( this.transaction != null && this.transactionDepth > 1 )
+            {
+                this.transactionDepth--;
+                this.rollbackOnly = true;
+                return;
+            }
+
             try
             {
                 // With no open transaction the field is null, so this call throws and the empty
@@ -149,13 +186,7 @@
             finally
             {
                 //トランザクション削除
-                if ( this.transaction != null )
-                {
-                    // Clearing the field ends the transactional scope: later commands run without
-                    // a transaction on the same connection, which stays open.
-                    this.transaction.Dispose();
-                    this.transaction = null;
-                }
+                this.releaseTransaction();
             }
         }
 
@@ -165,8 +196,24 @@
         /// <exception cref="KakeiboException">データベースエラー</exception>
         protected void Commit()
         {
-            try
-            {
+            // An inner level only closes itself; the work is committed by the outermost Commit.
+            if ( this.transaction != null && this.transactionDepth > 1 )
+            {
+                this.transactionDepth--;
+                return;
+            }
+
+            try
+            {
+                if ( this.rollbackOnly )
+                {
+                    // An inner level asked for a rollback, so nothing of this transaction may be
+                    // committed. The rollback runs here and the caller learns of it through the
+                    // same KakeiboException as a failed commit.
+                    this.transaction.Rollback();
+                    throw new InvalidOperationException(
+                        "An inner transaction level was rolled back; the transaction cannot be committed." );
+                }
                 // As in Rollback, a call with no open transaction fails here, and that failure is
                 // reported as a KakeiboException just like a failed commit.
                 this.transaction.Commit( );
@@ -185,13 +232,27 @@
             finally
             {
                 //トランザクション削除
-                if ( this.transaction != null )
-                {
-                    // The transaction is released whether or not the commit succeeded, so after a
-                    // failed Commit a call to Rollback finds no transaction to undo.
-                    this.transaction.Dispose();
-                    this.transaction = null;
-                }
+                // The transaction is released whether or not the commit succeeded, so after a
+                // failed Commit a call to Rollback finds no transaction to undo.
+                this.releaseTransaction();
+            }
+        }
+
+        /// <summary>
+        /// トランザクション削除
+        /// </summary>
+        private void releaseTransaction()
+        {
+            // Clearing the field ends the transactional scope: later commands run without a
+            // transaction on the same connection, which stays open. The state is reset before
+            // Dispose so that it is consistent even when Dispose throws.
+            OleDbTransaction tran = this.transaction;
+            this.transaction = null;
+            this.transactionDepth = 0;
+            this.rollbackOnly = false;
+            if ( tran != null )
+            {
+                tran.Dispose();
             }
         }
 
@@ -442,6 +503,14 @@
             catch ( Exception ) { }
             finally
             {
+                // Closing the connection discards a transaction that is still open, so its state
+                // is cleared as well; otherwise a later BeginTransaction would join a stale
+                // transaction instead of failing in connect.
+                try
+                {
+                    this.releaseTransaction();
+                }
+                catch ( Exception ) { }
                 // Both fields are reset even when Close failed, and this is what leaves the
                 // instance unable to run further queries after Dispose.
                 this.connection = null;
